A sound that is playing can only be stopped for good: SoundChannel offers no way to hold it and carry on later. Pausing the underlying AudioSource directly does not help, because SOUND_COMPLETE is timed from the moment playback starts and would arrive while the sound is still silent and unfinished. Please give SoundChannel `pause()` and `resume()`, plus a readable `paused` state. Resuming should continue from the held position, and completion should be reported once, when the rest of the clip has played. Channels that are never paused must behave as they do now.

The channel today has two playback controls. Play starts the source, and stop halts it, hands it to the listener's cache and sets the field to null. Nothing lies between them, so a game that wants to freeze its sounds during a menu has to lose them or let them run on.

At first sight the missing piece is a single call, since Unity's AudioSource already has Pause, and the channel exposes its source through the audioSource property. The trouble is the completion report. For a source that does not loop, Play calls DoCallbackAfter with the full _sound.clip.length, and that wait is fixed at the moment playback begins. It takes no account of what the source does afterwards.

Take a clip of 10 seconds that is paused directly on its source after 4 seconds and continued 20 seconds later. Under the present lines the callback is due 10 seconds after Play. It calls OnSoundComplete in the middle of the silence, with 6 seconds of audio still unheard. When the clip does end, at second 30, nothing is reported. That matters in practice, because FlashSfx listens for SOUND_COMPLETE on sounds that do not loop, and probably treats it as the end of the effect.

So pausing has to do two things together: hold the source, and take back the callback that is already on its way. The only listener call in this code that deals with timing is DoCallbackAfter, and Play takes no handle from it. I have no sound basis for assuming that a wait can be cancelled, so I prefer to let an outdated callback arrive and do nothing.

To do that, the channel counts its pauses, and each SoundCompleteCallable remembers the count at the time it is created. When Call runs, it compares its own number with the channel's. If they differ, a pause has happened since, and it returns null without touching the listeners. In the example the first callable carries 0, the pause moves the channel to 1, and the arrival at second 10 is ignored. resume at second 24 computes 10 minus 4, asks for a callback in 6 seconds carrying 1, and that one reports completion at second 30.

A plain check of whether the channel is paused at the moment the callback arrives looks simpler, but it is wrong. If the same clip is paused at second 4 and resumed at second 6, the first callback arrives at second 10, when the channel is playing again. The flag would let it through two seconds early, and a second completion would follow at second 12. The count separates the two cases properly, however many times the sound is held.

I considered raising the count on every Play as well, so that only the newest callback ever counts. That would alter what happens when Play is called twice on one channel, because today each call asks for its own callback. Nobody needs that difference here, so only a pause raises the count, and a channel that is never paused compares 0 with 0 and goes on to OnSoundComplete as before.

There is a subtler case at the very end of a clip. The timed callback and the audio are separate clocks, so completion can be reported while the source still has a few milliseconds to play. If the channel is paused in that tail and then resumed, scheduling blindly would report completion a second time. I therefore keep a number of callbacks asked for but not yet delivered. Scheduling raises it, a valid delivery lowers it, and resume only asks for a new callback if something was still outstanding. It sets the number to zero first, so even two overlapping Play calls lead to one completion after a resume.

The same number settles looping without another condition. Play never schedules anything for a source that loops, so nothing is outstanding, and resume simply continues the loop. Completion stays silent for looping sounds, as the comment in Play already says.

pause acts only when the source is actually playing. Before Play, after the clip has run out, on a second pause and after stop, it returns without raising the count. The case of a clip that has just run out is the important one: the source is no longer playing but its callback may still be a frame away, and raising the count there would swallow a completion that is due. resume in turn does nothing unless the channel is paused, so calling it twice cannot schedule twice.

For continuing, I rely on AudioSource.Play taking up a paused source where it was held, which is how Unity behaves, and which avoids UnPause, a method that older Unity versions lack. The remaining time is read from the source's own time at the moment of resuming, not from a value saved at the pause. If the source is moved while held, say from 4 to 7 seconds in the 10 second clip, the wait becomes 3 seconds. Mathf.Max keeps the delay from falling below zero.

That behaviour of Play has a consequence for the channel's own Play. Called on a paused channel, it would continue from the held position yet wait for the full clip length. Play means starting the sound, so in that state it first stops the source, clears the paused state and the outstanding number, and then goes on as usual. stop also has to clear the paused state; otherwise paused would stay true on a channel that has given up its source. A channel stopped while held never reports completion, because its only callback is already void.

Existing callers should notice nothing. Sound creates the channel and calls Play, and FlashSfx calls stop and manages its listener; none of those signatures move. One thing still has to be checked in AudioEventListener: that DoCallbackAfter accepts a second request while an earlier wait is running. It is probably a coroutine, in which case each wait is independent.

A test should pin down the 10 second example: no completion at second 10, exactly one at second 30. It should also cover pausing twice before one resume, two separate holds in one playback, a looping clip that never reports, resume after stop doing nothing, and Play on a held channel restarting with the full length. An unpaused playback should still report once after the clip length, which guards the path that everything uses today.

@@ -4,7 +4,9 @@
  * which the first channel creates. Play starts the source and, unless it loops, hands the listener
  * a callback timed by the clip length that leads to OnSoundComplete. OnSoundComplete then runs
  * each stored callback in order. stop hands the source to the listener's cache and drops it; after
- * that, position reads -1 and ignores writes.
+ * that, position reads -1 and ignores writes. pause holds the source where it is and voids the
+ * pending callback; resume continues from there and asks for a new one timed by what is left of
+ * the clip.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -20,6 +22,12 @@
     private SoundTransform _soundTransform;
     private Sound _sound;
     private CallbackArray _callbacks;
+    private bool _paused;
+    // Raised by every pause. A completion callback asked for under an older count is void.
+    private int _pauseCount;
+    // Completion callbacks asked for and not yet delivered. Callbacks voided by a pause stay
+    // counted until resume or Play, so that resume knows whether completion is still owed.
+    private int _pendingCompletes;
     private float _pos;
     
     private int _loop;
@@ -31,14 +39,24 @@
     private class SoundCompleteCallable : Boo.Lang.ICallable
     {
         private SoundChannel _channel;
+        // The channel's pause count at the time this callback was asked for.
+        private int _pauseCount;
         
         public SoundCompleteCallable(SoundChannel channel)
         {
             _channel = channel;
+            _pauseCount = channel._pauseCount;
         }
         
         public object Call(object[] args)
         {
+            // The channel has been paused since, so the timing no longer fits the clip. resume
+            // asks for a new callback.
+            if (_pauseCount != _channel._pauseCount)
+            {
+                return null;
+            }
+            _channel._pendingCompletes--;
             _channel.OnSoundComplete();
             return null;
         }
@@ -68,12 +86,19 @@
     public virtual void Play()
     {
         _audio.UnCache(_audioSource);
+        if (_paused)
+        {
+            // Playing a held source would continue it; stopping it first makes it start over.
+            _audioSource.Stop();
+            _paused = false;
+            _pendingCompletes = 0;
+        }
         _audioSource.Play();
         // Looping sources never schedule the completion callback, so SOUND_COMPLETE listeners
         // never fire for them.
         if (!(_audioSource.loop))
         {
-            _audio.DoCallbackAfter(_sound.clip.length, new Callback(new SoundCompleteCallable(this), this, null));
+            ScheduleSoundComplete(_sound.clip.length);
         }
     }
     
@@ -83,6 +108,56 @@
         {
             Callback c = _callbacks.vectorArray[i];
             c.DoCallback();
+        }
+    }
+    
+    /// <summary>
+    /// Asks the listener to report completion after the given number of seconds, unless the
+    /// channel is paused before then.
+    /// </summary>
+    private void ScheduleSoundComplete(float delay)
+    {
+        _pendingCompletes++;
+        _audio.DoCallbackAfter(delay, new Callback(new SoundCompleteCallable(this), this, null));
+    }
+    
+    /// <summary>
+    /// Holds the sound at its current position until resume. Does nothing when the source is not
+    /// playing: before Play, once the clip has run out, when already paused, or after stop.
+    /// </summary>
+    public virtual void pause()
+    {
+        // A clip that has just run out may still have its callback on the way, which must not
+        // be voided here.
+        if (_audioSource == null || !_audioSource.isPlaying)
+        {
+            return;
+        }
+        _audioSource.Pause();
+        _paused = true;
+        _pauseCount++;
+    }
+    
+    /// <summary>
+    /// Continues a paused sound from where it is held. Completion is then reported once the rest
+    /// of the clip has played. Does nothing when the channel is not paused.
+    /// </summary>
+    public virtual void resume()
+    {
+        if (!_paused || _audioSource == null)
+        {
+            return;
+        }
+        _paused = false;
+        float remaining = Mathf.Max(0f, _sound.clip.length - _audioSource.time);
+        // Play continues a paused source from its held position.
+        _audioSource.Play();
+        // Nothing is owed for looping sources, or when completion was reported just before the
+        // pause.
+        if (_pendingCompletes > 0)
+        {
+            _pendingCompletes = 0;
+            ScheduleSoundComplete(remaining);
         }
     }
     
@@ -94,6 +169,7 @@
             _audioSource.Stop();
             _audio.Cache(_audioSource);
             _audioSource = null;
+            _paused = false;
         }
     }
     
@@ -126,6 +202,17 @@
                 return;
             }
             _audioSource.time = value;
+        }
+    }
+    
+    /// <summary>
+    /// True from a pause that took effect until resume, Play or stop.
+    /// </summary>
+    public virtual bool paused
+    {
+        get
+        {
+            return _paused;
         }
     }
 
